The basic video player view model accepts a sector of any type, and its documentation tells anyone who needs a player for one kind of analysis track to write a subclass. That is a lot of ceremony for a single yes/no decision. Code that sets up a player should be able to hand the existing player its own test for which sectors are acceptable, and change or clear it later. A player without such a test must keep accepting every sector, and existing construction code must work unchanged. A change to the test applies to later checks only.

SectorHasCorrectType in this class ignores its argument and returns true. The comment above it is honest about that: a player that may only show one kind of analysis track must override the method. Since the method is protected, overriding is the only way in, so every restriction costs a new class even when the rest of the player is exactly what the caller wants. The need is a way for the code that owns a player to state the restriction on the player itself.

I want the answer to come from the caller, because this class has no idea which track types matter. A predicate over IPresenterItemSector fits best: the method already receives a sector and returns a bool, so a Func of the same shape plugs in without translation. A list of permitted types or a track enumeration would force me to decide here how a sector is classified, and I have no basis for that in these lines. The predicate needs the System namespace, so the file gains that using.

The other choice is where the predicate comes in. A second constructor is tempting, since it would fix the restriction for the player's lifetime. But if a dependency injection container builds this class, and I would have to check whether one does, a second and longer public constructor could change which one it picks. A public property named AcceptedSectorFilter, null by default, avoids that risk and leaves the constructor arguments alone. It also lets an owner swap or clear the restriction, and an object initializer makes setting it as short as an extra argument.

The default matters most. With AcceptedSectorFilter left at null, SectorHasCorrectType takes the first branch and returns true, which is today's result for every input. Only code that sets the property sees anything different. Take an owner that wants one particular sector, sectorA, and sets the filter to sector => sector == sectorA. Under the present lines a check of sectorB gives true, and so does a check of sectorA. Under the new ones sectorB gives false and sectorA still gives true. If the owner puts the property back to null, sectorB gives true again.

Null sectors deserve a thought. Today a null argument yields true, and that remains so while no filter is set. With a filter, I pass the argument on as it arrives instead of settling the matter here, since whether null is acceptable is part of the caller's rule. In the example above null gives false, because it is not sectorA. A filter that reads a member of the sector has to cope with null itself, so the property's documentation says the sector is handed over unchecked. An exception from the filter likewise travels out of the check untouched, which I prefer to swallowing it and guessing an answer.

Timing is the other edge. The property can only be set once construction is finished, so if the base constructor asks about a sector, it gets the unrestricted answer. I doubt that it does, but it is worth checking. Similarly, a filter set later is consulted at the next check and does not look back at a sector already accepted. Re-checking the current sector would mean deciding whether to stop playback, which goes beyond a yes/no test, so I state the limit in the documentation instead.

Disposal needs a decision too. The comment in DisposeDerived says the class holds nothing of its own to release. The filter is a reference that belongs to whoever set it, so there is still nothing to free, but the comment should say why. I considered clearing the property there and decided against it: null means accept everything, so a disposed player would suddenly approve sectors it had been refusing. Leaving the filter alone keeps the answers consistent, and the call to base.DisposeDerived stays as it is.

Subclasses keep their route. One that overrides SectorHasCorrectType without calling the base decides alone and never consults the filter, just as it bypasses the constant true today. One that calls the base method gets the filter's answer. I put that in the method's comment, because the old wording, always true, stops being correct. The class summary and the constructor summary each get a sentence as well, so the default is easy to find.

Tests can reach the protected method through a small derived class that exposes it. They should pin that a fresh player returns true for any sector and for null, that a set filter receives the very same sector instance and its answer is returned both ways, and that resetting the property to null restores acceptance. One more should confirm that a refusing filter still refuses after disposal. What happens on screen when a sector is refused is probably the base class's business and needs no new test here.

@@ -1,3 +1,5 @@
+
+using System;
 
 using Renmevik.Common;
 
@@ -12,13 +14,35 @@
 	/// <summary>
 	/// This class is a Viewmodel that deals with the basic functions of a video player (e.g. load video,
 	/// kill the video...). The class is not responsible for the data and for the calibration features.
+	/// By default it accepts sectors of any type; AcceptedSectorFilter restricts it to the sectors that
+	/// the owner of the player wants to show.
 	/// </summary>
 	public class BasicVideoPlayerViewModel : VideoPlayerViewModel
 	{
+		#region Properties
+
+		/// <summary>
+		/// Optional test that decides which sectors this player accepts. It returns true for a sector
+		/// that may be shown and false for any other. Null, the default, accepts every sector.
+		/// </summary>
+		/// <remarks>
+		/// The sector is handed to the filter unchecked, so the filter has to cope with null itself.
+		/// A new filter is used from the next check on; a sector that was accepted before is not
+		/// checked again.
+		/// </remarks>
+		public Func<IPresenterItemSector, bool> AcceptedSectorFilter
+		{
+			get;
+			set;
+		}
+
+		#endregion Properties
+
 		#region Constructor Method
 
 		/// <summary>
-		/// Constructor for the class BasicVideoPlayerViewModel
+		/// Constructor for the class BasicVideoPlayerViewModel. The new player accepts sectors of any
+		/// type until AcceptedSectorFilter is set.
 		/// </summary>
 		/// <param name="videoComponentFactory">factory that creates video player</param>
 		/// <param name="compositionView">the parent UI element of the video output</param>
@@ -38,8 +62,9 @@
 		/// </summary>
 		protected override void DisposeDerived()
 		{
-			// This class holds nothing of its own to release. Keep the base call so the base class
-			// still frees its resources.
+			// AcceptedSectorFilter belongs to whoever set it, so this class holds nothing of its own to
+			// release. The filter is not cleared, because a disposed player would then accept every
+			// sector. Keep the base call so the base class still frees its resources.
 			base.DisposeDerived();
 		}
 		#endregion Disposition Method
@@ -59,13 +84,21 @@
 		}
 
 		/// <summary>
-		/// Always true, so this player accepts a sector of any type. A player that may only show
-		/// one kind of analysis track must override this rather than rely on this class.
+		/// Asks AcceptedSectorFilter whether the sector may be shown. Without a filter this player
+		/// accepts a sector of any type. A derived class that overrides this without calling the
+		/// base method decides alone, and the filter is not used.
 		/// </summary>
+		/// <param name="sector">the sector to check</param>
+		/// <returns>true if the player accepts the sector</returns>
 		protected override bool SectorHasCorrectType(IPresenterItemSector sector)
 		{
-			// no analysis track limitation
-			return true;
+			if (AcceptedSectorFilter == null)
+			{
+				// no analysis track limitation
+				return true;
+			}
+
+			return AcceptedSectorFilter(sector);
 		}
 		#endregion Public Methods
 	}
